When a shot is replayed on the receiving peer, only a serve updates the speed board. The opponent's returns never show a speed. The readout is also fixed in two ways: it always shows the uncorrected launch speed, never the speed after the over-the-net correction, and it always has two decimals. Let whoever sets up the online player object choose three things in the inspector: whether returns also show on the board, whether a serve shows its corrected speed, and how many decimals to show. The defaults must keep today's readout exactly.

Today, in Flight, the speed board is touched only inside the `if (serve)` branch. That branch takes the board from `sc.SpeedBoard` and sets its `SpeedBoard.time` to 0.25 s ahead. It writes `System.Math.Round(rb.velocity.magnitude * 2.25f, 2) + " mph"` into `sc.SpeedText` and only then applies OverNet. A replayed return goes through the same Flight method with `serve` false. It gets a rebuilt velocity and all the per-shot flags, but nothing reaches the board. So the opponent's hardest return leaves the board showing the speed of the last serve.

The gap is small and sits entirely in this method, so the fix belongs here and not in either scene controller. Both controllers already expose `SpeedBoard` and `SpeedText`, because the serve path reads them through the dynamic reference. A return can use the same two members without any new binding on the controllers.

There are three knobs. The first is whether returns show at all. It stays off by default, because the board was built around the serve and some scenes may not want it flickering on every rally shot. The second is whether a serve shows the speed after OverNet or before it. Today the comment spells out that the reading comes before the correction. That is a deliberate choice, but for a serve into the net the corrected velocity is the one the ball really flies with on this peer. The third is the number of decimals, hard-coded to 2 today.

I make them plain serialized fields on this NetworkBehaviour, grouped under a Header, with Tooltips and a Range on the decimals. These are inspector settings, not synced state. The RPCs and commands keep their exact signatures and names, and the strings in the senders stay as they are, so nothing on the wire changes. Every value involved is already on the receiving peer.

I also considered putting these options on the scene controllers. But this component is the code that replays the opponent's shot, and it already owns the readout expression. Moving the choice to the controllers would add three more members bound at run time, and a misspelling there only fails when a message arrives. Keeping the options here means no new dynamic member names at all.

The readout moves into one small helper that both branches call. The serve branch and the return branch would otherwise carry the same three lines: set the board's time 0.25 s ahead, round, and append " mph". The helper takes the board as an Image, the text as a Text, and the velocity to show. It takes typed parameters, not the dynamic controller, so the call is bound at compile time. In Flight I read `sc.SpeedBoard` and `sc.SpeedText` into typed locals first, exactly as the current lines already do, and only then call the helper. Passing the dynamic member accesses straight in would turn the helper call itself into a run-time binding.

The ordering inside the serve branch changes slightly. I keep a copy of the launch velocity, apply OverNet, and then show either the copy or the corrected velocity. OverNet is a static pure function of position, velocity and the net flag. The board's time uses Time.time, which is the same within the frame. So showing the readout after the correction instead of before it changes nothing for the default setting: the value shown is still the pre-correction velocity.

The default readout must stay byte for byte the same. The helper keeps the expression `velocity.magnitude * 2.25f`, still a float multiplied and then passed to Math.Round as a double, with the digit count from the field, which defaults to 2. For a launch magnitude of 20 that is still "45 mph" before and after. For a magnitude of 20.123 it is 45.27675, shown as "45.28 mph" with the default. With the decimals set to 0 the same magnitude shows "45 mph".

Math.Round accepts only 0 to 15 digits and throws outside that range. The inspector Range keeps the field between 0 and 4. A value set from code could still go outside, so the helper clamps it to 0..15 with Mathf.Clamp before rounding. A negative value from code then shows whole numbers instead of throwing in the middle of Flight. Throwing there would leave the rest of the per-shot state, PERFECTTIME, the flags and the rotations, unset for that shot.

Take the corrected-speed option as an example. Suppose a serve launches at (2, 1, 8). The magnitude is the square root of 69, about 8.31, so the board shows about 18.69 mph today and with the defaults. OverNet only ever changes y; the DESTINATION comment already relies on that. If the correction raises a rising vy once by ×1.2, to 1.2, the magnitude becomes the square root of 69.44, about 8.33. With the option on, the board then shows about 18.75 mph. For a serve into the net, vy is pushed downward instead, and a falling vy divided by 0.9 grows in size, so the corrected reading does not always come out lower than the launch reading.

For returns the choice between corrected and uncorrected does not arise. A return gets no OverNet, so its readout is simply the rebuilt launch velocity. For a return rebuilt at a magnitude of 20, the board now shows "45 mph" when `showReturnSpeed` is on, and stays untouched when it is off, as today. The board's time is set 0.25 s ahead for a return exactly as for a serve, since the same helper does both.

One edge case concerns which object supplies the settings. Messages run on the sender's object, player 1's RPC or player 2's command. So the fields read on this peer are probably those of the opponent's object, not the local player's. Both objects most likely come from the same prefab, so the settings agree, but that still has to be checked in the scene setup. Separately, the local player's own serve readout is probably written by the scene controller itself, not by this component. If so, these options only shape how the opponent's shots are replayed.

Besides the fields, the helper and the two branches in Flight, the comments need to follow. The file header says Flight corrects a serve with OverNet. It should now say the board shows a replayed serve, and a return when asked, using settings on this component. Flight's own header comment gains a sentence on when the board updates. The comment "Read before OverNet, so it shows the uncorrected speed" becomes false as a blanket statement, so it becomes a remark that the uncorrected speed is the default.

A test should pin four things. With default fields, a replayed serve of magnitude 20 writes "45 mph" and a replayed return leaves SpeedText and SpeedBoard.time untouched. With `showReturnSpeed` on, a return of magnitude 20 writes "45 mph". With `showCorrectedServeSpeed` on, a serve whose y component OverNet changes shows the magnitude of the corrected velocity. With `speedDecimals` at 0, or forced to a negative value from code, the text carries no decimals and nothing throws.

@@ -4,8 +4,9 @@
  * classes share one code path. Player 1's events leave the server as RPCs and player 2's reach it
  * as commands; both end in the same private helpers. Flight carries most state: it rebuilds the
  * launch velocity from the sent target and travel time, corrects a serve with OverNet and resets
- * the per-shot flags. Controller members bind at run time, so a field renamed on either controller
- * fails only when a message using it arrives.
+ * the per-shot flags. The speed board shows a replayed serve, and a replayed return when asked,
+ * with the readout chosen by inspector settings on this component. Controller members bind at run
+ * time, so a field renamed on either controller fails only when a message using it arrives.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,18 @@
 // and each replays the sender's action on this peer's scene controller with the values sent.
 public class InterfaceDatas : NetworkBehaviour
 {
+	// The speed board's readout of a shot replayed on this peer. These are local inspector settings,
+	// not synced: they are read on whichever FakePlayer object the message arrives on. The defaults
+	// give the readout as it has always been: serves only, before the correction, two decimals.
+	[Header("Speed board")]
+	[Tooltip("Also show the speed of a replayed return, not only of a serve.")]
+	public bool showReturnSpeed = false;
+	[Tooltip("Show a serve's speed after the over-the-net correction instead of before it.")]
+	public bool showCorrectedServeSpeed = false;
+	[Tooltip("Decimal places of the speed readout.")]
+	[Range(0, 4)]
+	public int speedDecimals = 2;
+
 	// The online scene controller of this scene: SceneControllerOnlineFinal or SceneControllerOnline.
 	dynamic Controller()
 	{
@@ -197,7 +210,8 @@
 
 	// The ball's flight after a serve or a return: from the values sent, as the hitter's controller set it. The
 	// first scene sends the time left to its PERFECTTIME where the final scene sends tp, the time from the bounce
-	// to the hit.
+	// to the hit. A serve always shows its speed on the speed board; a return shows it only with
+	// showReturnSpeed.
 	void Flight(int player, bool serve, float travel, Vector3 target, bool outBall, bool net, Vector3 destination1, Vector3 destination2, float tp)
 	{
 		dynamic sc = Controller();
@@ -231,12 +245,19 @@
 		if (serve)
 		{
 			Image board = sc.SpeedBoard;
-			board.GetComponent<SpeedBoard>().time = Time.time + 0.25f;
 			Text speed = sc.SpeedText;
-			// Read before OverNet, so it shows the uncorrected speed: a magnitude of 20 gives 45
-			// mph.
-			speed.text = System.Math.Round(rb.velocity.magnitude * 2.25f, 2) + " mph";
+			Vector3 launch = rb.velocity;
 			rb.velocity = OverNet(ball.transform.position, rb.velocity, net);
+			// By default the readout is the uncorrected launch speed: a magnitude of 20 gives 45
+			// mph. With showCorrectedServeSpeed it is the speed after OverNet, which changes only y.
+			ShowSpeed(board, speed, showCorrectedServeSpeed ? rb.velocity : launch);
+		}
+		else if (showReturnSpeed)
+		{
+			Image board = sc.SpeedBoard;
+			Text speed = sc.SpeedText;
+			// A return gets no correction, so its readout is the rebuilt launch speed itself.
+			ShowSpeed(board, speed, rb.velocity);
 		}
 		// Carries the ball past the target for three quarters of tp at ground level: target
 		// (0,0,10), velocity x 2, z 8 and tp 0.5 give (0.75, 0, 13). OverNet leaves x and z
@@ -257,6 +278,17 @@
 		p2.transform.rotation = Quaternion.LookRotation(destination2 - p2.transform.position);
 	}
 
+	// The speed board's readout of a replayed shot: the board's time set 0.25 s ahead and the speed
+	// in the same mph scale as always, a magnitude of 20 giving 45 mph.
+	void ShowSpeed(Image board, Text speed, Vector3 velocity)
+	{
+		board.GetComponent<SpeedBoard>().time = Time.time + 0.25f;
+		// Math.Round takes 0 to 15 digits; the inspector range keeps the field to 4, and the clamp
+		// covers a value set from code, so a bad setting cannot throw in the middle of Flight.
+		int digits = Mathf.Clamp(speedDecimals, 0, 15);
+		speed.text = System.Math.Round(velocity.magnitude * 2.25f, digits) + " mph";
+	}
+
 	// The serve's height over the net, corrected as the server's controller corrects it: under the net (0.9)
 	// for a serve into the net, over 1.18 otherwise.
 	static Vector3 OverNet(Vector3 position, Vector3 velocity, bool net)
